The splash screen draws its logo and texts at fixed positions without checking that they fit. A long product name, subtitle, version or copyright line runs off the right side of the image and is cut off, and a large logo runs under the product name or the copyright line.

Keep everything inside its own space. An oversized logo should be reduced in proportion. Texts should stay 20 units clear of the right edge: they shrink to no less than three quarters of their normal size, then end in an ellipsis. Content that already fits must look as it does today.

The constructor paints the whole splash image once, into a bitmap of 660 by 360 logical units passed through WinUtils.Scale. Every item is placed at a fixed point. The product name starts at (176, 136), the subtitle at (180, 176), the version line at (182, 202) and the copyright line at (20, 312). The logo has its corner at (40, 120). None of these calls looks at how large the item turns out to be.

For the texts, the cause is the DrawString overload that takes only a point. It lays the string out on one line with no width limit, so a long string simply continues past the edge of the bitmap and the rest is lost. The name, the subtitle and the company name all come from prodInfo, so their length is outside this code's control. For the logo, the cause is the DrawImage overload that takes only x and y: it draws the image at its own size, whatever that is. Since customLogo is handed in by the caller, its size is open too.

The subtitle makes a good example, because its font size of 18 is set right beside the call. Suppose Scale returns its argument unchanged and the subtitle measures 520 pixels wide. Today it starts at 180 and ends at 700, which is 40 pixels beyond the 660 pixel bitmap. With a margin of 20 on the right, it may use 640 minus 180, so 460 pixels. If the width follows the font size closely, size 16 still needs about 462 pixels and size 15 needs about 433, so the subtitle is drawn at 15 and stays whole.

A subtitle measuring 700 pixels at size 18 shows the other branch. Three quarters of 18 is 13.5, and at that size the text still needs about 525 pixels against the 460 available. Shrinking further would soon make it unreadable, so I stop there and let the text end in an ellipsis. Today the same string ends at 880, and everything past 660 is cut without any sign that something is missing.

I prefer shrinking first and trimming second to the simpler choices. Trimming alone would cut a product name that misses by a few pixels, and the name is the one thing a splash screen must show. Wrapping does not suit the layout either, because the name is at 136, the subtitle at 176 and the version line at 202, which leaves no room for a second line. A smaller fixed font would change every product to help the few with long names.

The floor is a ratio and not a size in pixels. One helper serves the name, the subtitle and the two small lines, which have different normal sizes, and a ratio treats them alike. It also works whatever unit the passed font uses, because the smaller fonts are built with the same FontFamily, Style and Unit. The search goes down one unit at a time and measures each candidate above the floor. Computing the size directly from the measured width would be shorter, but grid-fitted text does not scale exactly in proportion, so measuring is the safer check.

A shrunken name would leave a gap above the subtitle if it kept its top position. I therefore draw fitted text in a rectangle that has the line height of the normal font, and align it to the bottom with LineAlignment set to Far. The lower edge of the line then stays next to the text below it. The rectangle always has enough height, because the fitted font is smaller than the font that sets the height. NoWrap keeps the text on one line, and EllipsisCharacter takes effect only when the smallest size is still too wide.

For the logo, the natural limits are the neighbours it can run into: the left edge of the name at 176 and the top of the copyright line at 312. From the corner at (40, 120), that gives 136 by 192 logical units. Take a logo of 200 by 100 pixels at scale 1, with the same resolution as the bitmap. Today it reaches x = 240 and runs under the name. Under the new rule the ratio is the smaller of 0.68 and 1.92, so it is drawn at 136 by 68. A logo of 100 by 400 is limited by its height instead and becomes 48 by 192.

I do not enlarge a small logo. It would be tempting to fill the area, but that would change the look of products whose logo is fine now. When both dimensions fit, the same DrawImage call with the same scaled point is used. The high-quality interpolation mode is set only on the reducing path, and only text is drawn on this Graphics after the logo, so it affects nothing else.

Texts that fit also keep today's DrawString call with the same font, brush and point. There is one narrow exception, which the task asks for: a text that ends between 640 and 660 is inside the bitmap today but will now shrink a little to respect the margin. MeasureString also includes some side padding, so the check is slightly cautious. An empty subtitle measures as zero width, takes the ordinary path and draws nothing, as before. The "All rights reserved" line is a short fixed string starting at 20, so I leave its call alone.

Font ownership needs care. The helper never disposes the font it receives, because the caller still owns it. Only the smaller candidates are disposed, either when they are rejected or when the using block around the fitted one ends. SplashForm and ModalSplashScreen both derive from a class called SplashScreen. If that is this class, they are unaffected, because the constructor signature does not change and all the new members are private.

A test should draw with a stub product whose name is very long and check that no text pixels land in the 20 units at the right edge. A second case should use a short name and compare the result with the current image pixel by pixel. For the logo, one wide, one tall and one small image cover both limits and the unchanged path. I would run these at a scale above 1 as well, because all the limits are differences of scaled positions and rounding could shift them by a pixel.

@@ -9,25 +9,34 @@
 {
 	class SplashScreen : IDisposable
 	{
+		// Layout in logical units; WinUtils.Scale turns them into pixels.
+		private const int CanvasWidth = 660;
+		private const int CanvasHeight = 360;
+		private const int SideMargin = 20;
+		private const int NameLeft = 176;
+		private const int CopyrightTop = 312;
+		// Text that is too wide shrinks to no less than this share of its normal size.
+		private const float MinTextRatio = 0.75f;
+		
 		private DevExpress.XtraSplashScreen.SplashScreenManager _manager;
 		public SplashScreen(IProductInfo prodInfo, DevExpress.Utils.Svg.SvgImage customLogo)
 		{
 			// Base canvas is 660×360 logical units; every size and position below goes through
 			// WinUtils.Scale in the same way.
-			SplashScreenWindow.SplashImage = new System.Drawing.Bitmap(WinUtils.Scale(660), WinUtils.Scale(360));
+			SplashScreenWindow.SplashImage = new System.Drawing.Bitmap(WinUtils.Scale(CanvasWidth), WinUtils.Scale(CanvasHeight));
 			
 			using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(SplashScreenWindow.SplashImage)) {
 				graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				
 				graph.DrawImage(ShellImages.SplashTemplate, new System.Drawing.Rectangle(System.Drawing.Point.Empty, SplashScreenWindow.SplashImage.Size));
 				
-				// The rendered logo is drawn at its own size with its top-left corner at the
-				// scaled point (40, 120), then disposed.
+				// The rendered logo is drawn with its top-left corner at the scaled point
+				// (40, 120), reduced if it would run into the texts, then disposed.
 				using (System.Drawing.Image resized  = DevExpress.Utils.Svg.SvgBitmapExtension.Render(
 					new DevExpress.Utils.Svg.SvgBitmap(customLogo),
 					null
 				)) {
-					graph.DrawImage(resized, WinUtils.Scale(40), WinUtils.Scale(120));
+					DrawLogo(graph, resized);
 				}
 				
 				System.Drawing.Font compayFont;
@@ -56,16 +65,16 @@
 						// does not start with the name gives an empty string.
 						string subName = title.StartsWith(name) ? title.Substring(name.Length).TrimStart() : string.Empty;
 						
-						graph.DrawString(name, productFont, fontBrush, new System.Drawing.Point(WinUtils.Scale(176), WinUtils.Scale(136)));
+						DrawFittedString(graph, name, productFont, fontBrush, NameLeft, 136);
 						using (System.Drawing.Font localfont = new System.Drawing.Font(compayFont.FontFamily, WinUtils.Scale(18), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel)) {
-							graph.DrawString(subName, localfont, fontBrush, new System.Drawing.Point(WinUtils.Scale(180), WinUtils.Scale(176)));
+							DrawFittedString(graph, subName, localfont, fontBrush, 180, 176);
 						}
 					}
 					
 					using (System.Drawing.SolidBrush copyRight = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ccc"))) {
 						System.Version version = prodInfo.Version;
-						graph.DrawString($"{GlossaryRes.Version}: {version.Major}.{version.Minor}.{version.Build}", compayFont, copyRight, new System.Drawing.Point(WinUtils.Scale(182), WinUtils.Scale(202)));
-						graph.DrawString($"© 1997 - {DateTime.Now.Year} {prodInfo.GetString(ProductInfoString.CompanyName)}", compayFont, copyRight, new System.Drawing.Point(WinUtils.Scale(20), WinUtils.Scale(312)));
+						DrawFittedString(graph, $"{GlossaryRes.Version}: {version.Major}.{version.Minor}.{version.Build}", compayFont, copyRight, 182, 202);
+						DrawFittedString(graph, $"© 1997 - {DateTime.Now.Year} {prodInfo.GetString(ProductInfoString.CompanyName)}", compayFont, copyRight, SideMargin, CopyrightTop);
 						graph.DrawString("All rights reserved", compayFont, copyRight, new System.Drawing.Point(WinUtils.Scale(20), WinUtils.Scale(328)));
 					}
 				} finally {
@@ -75,6 +84,60 @@
 					productFont.Dispose();
 					if (compayFont != DevExpress.Utils.AppearanceObject.DefaultFont) compayFont.Dispose();
 				}
+			}
+		}
+		
+		// Draws the logo at its own size if it stays clear of the product name and the copyright
+		// line; a larger logo is reduced to that area with its proportions kept.
+		private static void DrawLogo(System.Drawing.Graphics graph, System.Drawing.Image logo)
+		{
+			int left = WinUtils.Scale(40);
+			int top = WinUtils.Scale(120);
+			int maxWidth = WinUtils.Scale(NameLeft) - left;
+			int maxHeight = WinUtils.Scale(CopyrightTop) - top;
+			
+			if (logo.Width <= maxWidth && logo.Height <= maxHeight) {
+				graph.DrawImage(logo, left, top);
+				return;
+			}
+			
+			float ratio = System.Math.Min((float)maxWidth / logo.Width, (float)maxHeight / logo.Height);
+			graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			graph.DrawImage(logo, new System.Drawing.RectangleF(left, top, logo.Width * ratio, logo.Height * ratio));
+		}
+		
+		// Draws one line of text at the given logical point. Text that would enter the right margin
+		// is drawn smaller on the same bottom edge, and ends in an ellipsis if it is still too wide.
+		private static void DrawFittedString(System.Drawing.Graphics graph, string text, System.Drawing.Font font, System.Drawing.Brush brush, int left, int top)
+		{
+			System.Drawing.Point origin = new System.Drawing.Point(WinUtils.Scale(left), WinUtils.Scale(top));
+			int maxWidth = WinUtils.Scale(CanvasWidth - SideMargin) - origin.X;
+			
+			if (graph.MeasureString(text, font).Width <= maxWidth) {
+				graph.DrawString(text, font, brush, origin);
+				return;
+			}
+			
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap)) {
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				format.LineAlignment = System.Drawing.StringAlignment.Far;
+				using (System.Drawing.Font fitted = CreateFittedFont(graph, text, font, maxWidth)) {
+					graph.DrawString(text, fitted, brush, new System.Drawing.RectangleF(origin.X, origin.Y, maxWidth, font.GetHeight(graph)), format);
+				}
+			}
+		}
+		
+		// Returns a new, smaller font that the caller disposes; the passed font is left alone.
+		private static System.Drawing.Font CreateFittedFont(System.Drawing.Graphics graph, string text, System.Drawing.Font font, int maxWidth)
+		{
+			float minSize = font.Size * MinTextRatio;
+			float size = font.Size;
+			while (true) {
+				size = System.Math.Max(size - 1, minSize);
+				System.Drawing.Font candidate = new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit);
+				if (size <= minSize || graph.MeasureString(text, candidate).Width <= maxWidth)
+					return candidate;
+				candidate.Dispose();
 			}
 		}
 
